The room 9 tutorial hint does not treat the wheel's goal position in the cake stage the same way as every other window. That window only counts angles from 0 up to 10. If the wheel settles just under a full turn, the angle reads as something like 359.99. The player is then on the correct position but is shown the "keep turning" hint instead of the "done" hint. The branching that picks the hint is also a long nested chain that repeats the same window tests for each stage, which makes such gaps easy to miss. The hint should recognise every window symmetrically, including across 0/360, and the selection logic should be easy to read and extend.

Tutorial works out one animator integer from two inputs. The first is how far the puzzle has got, which it reads from each animal's sprite id. The second is the wheel's current `eulerAngles.z`. Each of the four stages is written out as its own nested branch. Each one sets 3 when the wheel is inside that stage's goal window and 1 otherwise. Then one or more trailing ifs overwrite the value with 2 when the wheel sits in a hint window one or more Left turns above the goal. The outer `else` branches also write a default 1 before going deeper. Only the last `SetInteger` in a call matters, so those defaults do nothing.

All of the windows except the cake's goal window are open intervals on the raw euler value. For the panda the goal window is 40–50 and the hint window is 125–145. For the coconut they are 80–100 and 170–190, and for the rabbit 125–145 and 215–235. The cake's hint windows are 260–280, 170–190 and 80–100. The cake's goal window is the odd one out. It is written as `>= 0f && < 10f`, so it only covers one side of 0.

That one-sided window is the real defect. Unity reports `eulerAngles.z` in the range 0 to 360. Two moves should leave the wheel at its zero orientation: Left from 90 tweens to 0, and Right from 225 tweens to 360. After either, the value read back is probably not always exactly 0. Turning the quaternion back into euler angles can easily give a value a hair under 360, such as 359.99. With the current test, an angle of 359.99 in the cake stage fails `>= 0 && < 10`. It also misses all three hint windows, so the state ends at 1. The player is on the right position and is shown the generic hint. Every other goal window is centred on its angle and would tolerate the same tiny error. Only this one has no room below its centre.

The narrow fix would be to add `|| z > 350f` to the cake test. That closes the hole, but it keeps the structure that let the hole in. There are four copies of "3 inside the goal, 1 outside, then 2 in certain other windows". Each is written by hand with literal bounds and a special case at the wrap. The comment on the cake stage even has to explain that its 3-window is "0 up to 10", because the pattern is broken there. A reader has to track the overwrite order to be sure what a given angle yields. The comments spend most of their words on that.

I would rather express each window as a centre plus a half width. I would then test it with a wrap-aware angular distance, `Mathf.DeltaAngle`. It already lives in UnityEngine, which the file imports, and it returns the signed shortest difference between two angles in the range -180 to 180. Taking its absolute value and comparing it with the half width covers both sides of the centre at any angle, including 0. No stage then needs its own bounds special-cased, and the wrap is handled in one place.

With that helper the stages become four calls that read the same way. Each names the animal, its done sprite id, its goal centre, its goal half width and its hint centres. The helper answers in order: 3 if the angle is near the goal, otherwise 2 if it is near any hint, otherwise 1. Returning early replaces the write-then-overwrite sequence. This only gives the same results as today if the goal and hint windows never overlap. I check that per stage. For the panda, 45±5 and 135±10 are separate. For the coconut, 90±10 and 180±10 are separate, and for the rabbit 135±10 and 225±10. For the cake, 0±10 is apart from 90±10, 180±10 and 270±10. None of them overlap, so the order of the tests can never decide a result.

Tutorial itself shrinks to a single `SetInteger("State", ...)` fed by a method that returns the state. The stage checks become early returns in the same order as the current nesting. The first stage whose animal does not hold its done id decides the value, and 0 comes back only when the panda is 5, the coconut 7, the rabbit 14 and the cake 10. Those are the same conditions as the existing `!=` chain. Because only the final write ever took effect, writing once leaves the animator with the same final value.

Keeping the bounds the same matters. The current tests are strict on both sides, so the goal test should be `Mathf.Abs(Mathf.DeltaAngle(angle, centre)) < halfWidth` with `<`, not `<=`. For the panda, 40 < z < 50 is exactly |z − 45| < 5. So the panda keeps a half width of 5 and everything else uses 10. I will hold those two numbers in named constants, so the panda's narrower goal window is an explicit choice and not a stray literal. Every hint window in the code today is centre ± 10, so hints use the general constant.

The one behaviour that changes on purpose is the cake's goal window. Today it is the half-open range [0, 10). It becomes centre 0 with half width 10, which covers 350 up to 360 as well as 0 up to 10. At exactly 0 it still gives 3, since the distance is 0. At exactly 10 it still gives 1, since 10 is not below 10. The hint windows near the wrap are unaffected. The nearest one is 270±10, which stays inside the 0 to 360 range, so it gives the same answers whether the distance wraps or not.

Here are two examples. First, take the cake stage with the wheel reading 359.99. Today the goal test fails because 359.99 is not below 10. The three hint tests fail, and the result is 1. Afterwards `DeltaAngle(359.99, 0)` is about 0.01, which is under 10, so the result is 3. Second, take the panda stage with the wheel at 135. Today the first branch sets 1 because 135 is not between 40 and 50, and the trailing check then overwrites it with 2. Afterwards the goal distance is 90, which is not under 5. The hint distance to 135 is 0, so the helper returns 2 directly. The outcome is the same without the overwrite.

Callers need no changes. The lever calls `wheelController.Tutorial()` after releasing, and the completion callbacks in Left and Right also call `Tutorial()`. The method keeps its name, stays public and still takes no arguments. The scene setup assigns `controller`, `wheel`, `panda`, `cocount`, `rabbit` and `cake` as public fields, and those names and types stay exactly as they are. The new helpers and constants are private. Left, Right and `isBusy` do not change. Their comments about target angles such as 45 → -45 read as 315, and the Right sequence, stay true.

The comments inside the old chain describe the overwrite order, the redundant default writes, and the cake's "0 up to 10" window. They go away with the chain, because they explain mechanics that no longer exist. The summary on Tutorial needs a rewrite. It should say that windows are measured as angular distance so they hold across 0/360, and it should still give the 3/2/1/0 meanings. The class header already says the hint reflects the settled angle, which stays accurate. I will add a sentence there about the wrap-aware windows.

A test should pin down several things. With the panda not done, angles 44, 135 and 200 should give 3, 2 and 1. With the panda done and the coconut not done, angles 90 and 180 should give 3 and 2. In the cake stage, 0, 5 and 359.99 should all give 3, 10 and 350 should give 1, and 90, 180 and 270 should give 2. With all four animals on their done ids, any angle should give 0. The panda's boundary values 40 and 50 should give 1, which confirms that the bounds are still exclusive.

@@ -4,6 +4,8 @@
  * blocks new turns until the tween completes. The completion callback then calls Tutorial, so the
  * hint always reflects the angle the wheel settled on. The lever also calls Tutorial after
  * ControlWheel, so the sprite ids it reads already include any change made by that release.
+ * Hint windows are measured as the shortest angular distance to a centre angle, so a wheel that
+ * settles a hair under 360 still counts as being at 0.
  */
 using UnityEngine;
 
@@ -22,6 +24,15 @@
     public GameObject rabbit;
     public GameObject cake;
     private GameManager gameManager;
+
+    /// <summary>
+    /// Half width, in degrees, of every hint window and of every goal window except the panda's.
+    /// </summary>
+    private const float windowHalfWidth = 10f;
+    /// <summary>
+    /// The panda's goal window is narrower than the others: 45 ± 5.
+    /// </summary>
+    private const float pandaGoalHalfWidth = 5f;
 
 
     private void Start()
@@ -63,125 +74,74 @@
 
     /// <summary>
     /// Picks the tutorial state from how far the puzzle has got, judged by each animal's sprite id,
-    /// and from the wheel angle. In each stage the current animal's window gives 3, an angle one
-    /// Left turn away from it gives 2, and other angles give 1. Once the cake shows sprite id 10,
-    /// the state is 0.
+    /// and from the wheel angle. In each stage the current animal's goal window gives 3, a window
+    /// one or more Left turns above it gives 2, and other angles give 1. Windows are measured as
+    /// angular distance, so they hold across 0/360. Once panda, coconut, rabbit and cake all show
+    /// their done ids, the state is 0.
     /// </summary>
     public void Tutorial()
     {
-        // This branch chain is read from the outermost stage inward. A target counts as done here
-        // when its id equals 5, 7 or 14, and the cake when it equals 10. Only the deepest
-        // unfinished stage decides the result.
-        if (panda.GetComponent<tk2dSprite>().spriteId != 5 )
+        controller.tutorialAnimator.SetInteger("State", CurrentTutorialState());
+    }
+
+    /// <summary>
+    /// The first stage whose animal does not yet hold its done id decides the result.
+    /// </summary>
+    private int CurrentTutorialState()
+    {
+        float angle = wheel.transform.eulerAngles.z;
+        if (!IsDone(panda, 5))
         {
-            if (wheel.transform.eulerAngles.z > 40f && wheel.transform.eulerAngles.z < 50f)
+            return StageState(angle, 45f, pandaGoalHalfWidth, 135f);
+        }
+        if (!IsDone(cocount, 7))
+        {
+            return StageState(angle, 90f, windowHalfWidth, 180f);
+        }
+        if (!IsDone(rabbit, 14))
+        {
+            return StageState(angle, 135f, windowHalfWidth, 225f);
+        }
+        if (!IsDone(cake, 10))
+        {
+            // Three hint windows here: 270, 180 and 90 are three, two and one Left turns above 0.
+            return StageState(angle, 0f, windowHalfWidth, 270f, 180f, 90f);
+        }
+        return 0;
+    }
+
+    private bool IsDone(GameObject target, int doneId)
+    {
+        return target.GetComponent<tk2dSprite>().spriteId == doneId;
+    }
+
+    /// <summary>
+    /// Returns 3 inside the goal window, 2 inside any hint window and 1 elsewhere. No stage's
+    /// goal and hint windows overlap, so the order of the checks never decides the result.
+    /// </summary>
+    private int StageState(float angle, float goal, float goalHalfWidth, params float[] hints)
+    {
+        if (IsNear(angle, goal, goalHalfWidth))
+        {
+            return 3;
+        }
+        foreach (float hint in hints)
+        {
+            if (IsNear(angle, hint, windowHalfWidth))
             {
-                controller.tutorialAnimator.SetInteger("State", 3);
-            }
-            else {
-                controller.tutorialAnimator.SetInteger("State", 1);
-            }
-            // These later ifs overwrite the earlier result, so order matters. At angle 135 the
-            // state is first set to 1 and then replaced with 2.
-            if (wheel.transform.eulerAngles.z > 125f)
-            {
-                if (wheel.transform.eulerAngles.z < 145f)
-                {
-                    controller.tutorialAnimator.SetInteger("State", 2);
-                }
+                return 2;
             }
         }
-        else
-        {
-            // Each SetInteger(1) before a deeper check is a default. Any branch below may replace
-            // it, and only the last write made in a call reaches the animator.
-            controller.tutorialAnimator.SetInteger("State", 1);
-            if (cocount.GetComponent<tk2dSprite>().spriteId != 7 )
-            {
-                if (wheel.transform.eulerAngles.z > 80f && wheel.transform.eulerAngles.z < 100f)
-                {
-                    controller.tutorialAnimator.SetInteger("State", 3);
-                }
-                else
-                {
-                    controller.tutorialAnimator.SetInteger("State", 1);
-                }
-                // The 2-window for the coconut stage is 170–190. That is 90 above its own 80–100
-                // window, so one Left turn from there reaches the goal.
-                if (wheel.transform.eulerAngles.z > 170f)
-                {
-                    if (wheel.transform.eulerAngles.z < 190f)
-                    {
-                        controller.tutorialAnimator.SetInteger("State", 2);
-                    }
-                }
-            }
-            else {
-                controller.tutorialAnimator.SetInteger("State", 1);
-                if (rabbit.GetComponent<tk2dSprite>().spriteId != 14)
-                {
-                    if (wheel.transform.eulerAngles.z > 125f && wheel.transform.eulerAngles.z < 145f)
-                    {
-                        controller.tutorialAnimator.SetInteger("State", 3);
-                    }
-                    else
-                    {
-                        controller.tutorialAnimator.SetInteger("State", 1);
-                    }
-                    if (wheel.transform.eulerAngles.z > 215f)
-                    {
-                        if (wheel.transform.eulerAngles.z < 235f)
-                        {
-                            controller.tutorialAnimator.SetInteger("State", 2);
-                        }
-                    }
-                }
-                else
-                {
-                    controller.tutorialAnimator.SetInteger("State", 1);
-                    if (cake.GetComponent<tk2dSprite>().spriteId != 10 )
-                    {
-                        // In this stage the 3-window is 0 up to 10.
-                        if (wheel.transform.eulerAngles.z >= 0f && wheel.transform.eulerAngles.z < 10f)
-                        {
-                            controller.tutorialAnimator.SetInteger("State", 3);
-                        }
-                        else
-                        {
-                            controller.tutorialAnimator.SetInteger("State", 1);
-                        }
-                        // Unlike the earlier stages, three windows give 2 here: around 270, 180
-                        // and 90, which are three, two and one Left turns above 0.
-                        if (wheel.transform.eulerAngles.z > 260f)
-                        {
-                            if (wheel.transform.eulerAngles.z < 280f)
-                            {
-                                controller.tutorialAnimator.SetInteger("State", 2);
-                            }
-                        }
-                        if (wheel.transform.eulerAngles.z > 170f)
-                        {
-                            if (wheel.transform.eulerAngles.z < 190f)
-                            {
-                                controller.tutorialAnimator.SetInteger("State", 2);
-                            }
-                        }
-                        if (wheel.transform.eulerAngles.z > 80f)
-                        {
-                            if (wheel.transform.eulerAngles.z < 100f)
-                            {
-                                controller.tutorialAnimator.SetInteger("State", 2);
-                            }
-                        }
-                    }
-                    else {
-                        // Reached only when panda, coconut, rabbit and cake all hold their done
-                        // ids, which clears the tutorial.
-                        controller.tutorialAnimator.SetInteger("State", 0);
-                    }
-                }
-            }
-        }
+        return 1;
+    }
+
+    /// <summary>
+    /// True when the shortest angular distance between angle and center is strictly below
+    /// halfWidth, so 359.99 is near 0.
+    /// </summary>
+    private static bool IsNear(float angle, float center, float halfWidth)
+    {
+        return Mathf.Abs(Mathf.DeltaAngle(angle, center)) < halfWidth;
     }
 
 
